The command-line tests for the Media Manager ngen program leave several paths unchecked. An unknown option written with '-' is never tried through Main, and neither is a bare word. The parser is never shown setting the exit-on-success switch on its own, or leaving everything unset when given no arguments. A second delete-only run, with nothing left to delete, is never checked. The exit-on-success run is not checked for actually producing images. Capturing console output for the usage text is also written inline, which makes new usage tests awkward to add. These paths should be covered.

The test class runs the ngen program two ways: through `MediaMgrNgen.MediaMgrNgen.Main` with switches, and through an `NgenWorker` inside a `WorkerForm`. It judges the outcome by the exit code and by the assembly names in the ngen.list file in the runtime folder, which `NativeImages` reads. The command-line side is thin. The only unknown option tried through Main is `/bogus`, given with '/' together with `/silent`. The parser test checks `-Silent` and `/deleteonly` and one refused bare word, and never sets `ExitOnSuccess` at all.

The usage check in `MissingKeyFailsAndUnknownOptionShowsTheUsage` swaps `Console.Out` for a `StringWriter`, calls Main in a try, restores the console in a finally, and only then reads `output.ToString()`. That is about a dozen lines of plumbing around one call. Any further test that wants to read the usage text would have to repeat it. So the first thing I want is a private helper beside `NativeImages`. It runs Main with console output captured, restores the console in a finally, and hands back both the exit code and the text.

I write the helper with an `out string` for the text and the exit code as the return value. It keeps the code in a local assigned inside the try, and assigns the out parameter and returns only after the finally. That keeps definite assignment simple and matches the older C# the file is written in, which has no `out var` anywhere. The existing missing-key test then uses the helper. Its asserts stay exactly as they are: exit code 1, "Unknown argument: /bogus", and "/deleteonly" in the output. Only the capturing moves. The comment about the finally restoring the console moves to the helper's summary, where the finally now is.

With the helper in place, the first new case is an unknown option with the '-' prefix. `DeleteOnlyMakesNone` already shows that `-silent` and `-deleteonly` behave like their '/' forms. Nothing shows that a '-' option the program does not know is refused the same way. For `{ "-silent", "-bogus" }` I expect exit code 1 and "Unknown argument: -bogus" in the output. The parser echoes the argument as given: the existing cases show "Unknown argument: /bogus" for `/bogus` and "Unknown argument: silent" for `silent`. The same test also checks that the usage lists all three options, "/exitonsuccess", "/silent" and "/deleteonly". The existing usage check only looks for "/deleteonly".

The second case in that test goes through Main with a bare word. The parser test proves that `silent` without a prefix throws an `ArgumentException`. The Main path has only been shown turning an exception into exit code 1 and printed usage for `/bogus`. For `{ "/silent", "bogus" }` the output should carry "Unknown argument: bogus" and Main should return 1. Because the existing bogus case also begins with `/silent`, I start both new Main calls with a silent switch. If the parser reached the bad argument only after deciding to show a window, a shown window would be wrong in a test. With silent first, the call is safe either way.

The parser itself gets a new test with a fresh `Args` for each step. The existing test reuses one `Args` after a successful parse, so a refused parse there says nothing about a clean object. First, `/EXITONSUCCESS` in upper case should set `ExitOnSuccess` and leave `Silent` and `DeleteOnly` false. This covers the switch the parser test never touches. It also shows that case-insensitive matching is not special to `-Silent`. Second, an empty argument array should leave all three flags false. The existing comment says `Args` starts with `ExitOnSuccess` unset, but only because the test passes other switches. No case checks the defaults of all three together. Third, a bad argument after a good one, `{ "/silent", "-bogus" }`, should still throw, with a message starting "Unknown argument: -bogus". That pins that the parser does not stop checking once it has matched something.

On the ngen side, `DeleteOnlyMakesNone` deletes images that a previous `/silent` run created. It never tries deleting when there is nothing left to delete. The Media Manager installer, or a maintainer, could plausibly run the program with `/deleteonly` twice. If the second run treated "no images to remove" as a failure, Main would return 1 and a script would report an error for a clean machine. The new test runs `/silent /deleteonly` twice after installing. It expects 0 both times, and afterwards neither "Sony.RaldaVo.MediaManager" nor "log4net" in `NativeImages()`.

For that second delete-only run I also pass `/exitonsuccess`, giving all three switches at once: `{ "/silent", "/exitonsuccess", "/deleteonly" }`. Exit-on-success only matters when a window is shown, and silent suppresses the window. So the combination should parse and behave exactly like silent delete-only. No test passes all three together today, and this costs nothing extra.

`ExitOnSuccessClosesTheWindow` checks only the exit code of `/exitonsuccess`. Because the tests share the runtime folder's ngen.list, images may already be present from an earlier test. A 0 from that call does not show that this run created anything. I sharpen it by running `/silent /deleteonly` first, so the list starts without the Media Manager assemblies. Then, after the exit-on-success run returns 0, the test asserts that "Sony.RaldaVo.MediaManager" and "log4net" are both in `NativeImages()`. The comment about the window closing without a click stays true. I extend it to say the images must exist again afterwards.

Compare what the suite proves now with what it would prove, for two inputs. For `Main({ "-silent", "-bogus" })`, the present suite proves nothing. With the new test it must return 1 and print "Unknown argument: -bogus" followed by usage that names all three options. For `Parse(new string[0], new Args())`, the present suite again says nothing. The new test pins `Silent`, `DeleteOnly` and `ExitOnSuccess` all false. For `/exitonsuccess` through Main, today only the 0 is checked. Afterwards the two Media Manager assembly names must also appear in ngen.list after a fresh delete.

I considered leaving the inline capture alone and copying it into the new test. But that would put two copies of the same try/finally dance in one file. A second copy is also exactly where someone forgets the finally and leaves the console redirected for the rest of the run. The helper is private and used only by this class, so nothing outside relies on it. I also considered asserting the exact usage text line by line. The parser test already checks each option with its description in the exception message, so through Main I only check the option names. That is enough to show the usage was printed, without pinning wording twice.

Nothing in the existing checks is loosened. Each current assert keeps its value and its message text, and the missing-key test still checks exit code 1 for the missing registry key and the single null-reference message from the window. Every new call uses only what the file already calls in the same form: `Main`, `CommandLineParser.Parse`, `Args` and its three properties, `Helpers.InstallMediaManager`, `NativeImages`, and the xUnit asserts. `StringWriter` and `TextWriter` come from System.IO, which is already imported, so no new using is needed.

@@ -35,6 +35,28 @@
             return File.Exists(NgenList) ? File.ReadAllLines(NgenList).Select(line => line.Split(',')[0]).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Runs Main with console output captured, so the usage text can be read. The finally
+        /// block restores the console even if Main throws.
+        /// </summary>
+        private static int RunMain(string[] arguments, out string output)
+        {
+            StringWriter writer = new StringWriter();
+            TextWriter console = Console.Out;
+            int code;
+            Console.SetOut(writer);
+            try
+            {
+                code = MediaMgrNgen.MediaMgrNgen.Main(arguments);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            output = writer.ToString();
+            return code;
+        }
+
         [Fact]
         public void RecreatesTheNativeImagesOfTheMediaManagerAssemblies()
         {
@@ -69,12 +91,28 @@
         }
 
         [Fact]
+        public void DeleteOnlyWithNothingLeftStillSucceeds()
+        {
+            Helpers.InstallMediaManager();
+            Assert.Equal(0, MediaMgrNgen.MediaMgrNgen.Main(new string[] { "/silent", "/deleteonly" }));
+            // The second run finds no images to delete; that is no failure. /exitonsuccess only
+            // concerns the window, so alongside /silent it changes nothing.
+            Assert.Equal(0, MediaMgrNgen.MediaMgrNgen.Main(new string[] { "/silent", "/exitonsuccess", "/deleteonly" }));
+            Assert.DoesNotContain("Sony.RaldaVo.MediaManager", NativeImages());
+            Assert.DoesNotContain("log4net", NativeImages());
+        }
+
+        [Fact]
         public void ExitOnSuccessClosesTheWindow()
         {
             Helpers.InstallMediaManager();
+            // Old images are cleared first, so the run below has to create them again.
+            Assert.Equal(0, MediaMgrNgen.MediaMgrNgen.Main(new string[] { "/silent", "/deleteonly" }));
             // Without /silent the window is shown; a return of 0 means the run succeeded and the
-            // window closed without a click.
+            // window closed without a click. The images must exist again afterwards.
             Assert.Equal(0, MediaMgrNgen.MediaMgrNgen.Main(new string[] { "/exitonsuccess" }));
+            Assert.Contains("Sony.RaldaVo.MediaManager", NativeImages());
+            Assert.Contains("log4net", NativeImages());
         }
 
         [Fact]
@@ -110,22 +148,30 @@
             // The window shows a single message, a null-reference error, and nothing else.
             Assert.StartsWith("ERROR: Object reference not set to an instance of an object", Assert.Single(messages));
 
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console output is captured to read the usage text. The finally block restores it
-            // even if the assert fails.
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(1, MediaMgrNgen.MediaMgrNgen.Main(new string[] { "/silent", "/bogus" }));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Unknown argument: /bogus", output.ToString());
+            string output;
+            // Console output is captured to read the usage text.
+            Assert.Equal(1, RunMain(new string[] { "/silent", "/bogus" }, out output));
+            Assert.Contains("Unknown argument: /bogus", output);
             // The usage printed after the error lists the options.
-            Assert.Contains("/deleteonly", output.ToString());
+            Assert.Contains("/deleteonly", output);
+        }
+
+        [Fact]
+        public void UnknownDashOptionAndBareWordShowTheUsage()
+        {
+            Helpers.InstallMediaManager();
+            string output;
+            // The error names the argument as it was given, with its '-' prefix.
+            Assert.Equal(1, RunMain(new string[] { "-silent", "-bogus" }, out output));
+            Assert.Contains("Unknown argument: -bogus", output);
+            // The usage lists every option, not only /deleteonly.
+            Assert.Contains("/exitonsuccess", output);
+            Assert.Contains("/silent", output);
+            Assert.Contains("/deleteonly", output);
+
+            // A word without a prefix is refused through Main as well.
+            Assert.Equal(1, RunMain(new string[] { "/silent", "bogus" }, out output));
+            Assert.Contains("Unknown argument: bogus", output);
         }
 
         [Fact]
@@ -147,5 +193,23 @@
                 Assert.Contains(line, error.Message);
             }
         }
+
+        [Fact]
+        public void ParserSetsExitOnSuccessAndLeavesOtherOptionsUnset()
+        {
+            // "/EXITONSUCCESS" matches despite its case and sets only its own flag.
+            Args args = new Args();
+            CommandLineParser.Parse(new string[] { "/EXITONSUCCESS" }, args);
+            Assert.True(args.ExitOnSuccess && !args.Silent && !args.DeleteOnly);
+
+            // With no arguments every flag stays unset.
+            Args empty = new Args();
+            CommandLineParser.Parse(new string[0], empty);
+            Assert.False(empty.Silent || empty.DeleteOnly || empty.ExitOnSuccess);
+
+            // A bad argument after a good one is still refused.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => CommandLineParser.Parse(new string[] { "/silent", "-bogus" }, new Args()));
+            Assert.StartsWith("Unknown argument: -bogus", error.Message);
+        }
     }
 }
